Dragging the slide-out button panel on the inventory page does nothing today: the page receives the pan gesture and ignores it. Users should be able to dismiss the open panel by dragging it back towards where it came from. A short or accidental drag, a drag the other way, or a cancelled gesture should leave it open. Opening the panel should work as before.

PanGestureRecognizer_PanUpdated is an async void handler with an empty body, so every pan event that reaches it is dropped. The field lastPanY is declared with an initial value of 0, and this handler, the obvious place to feed it, never does. A panel that slides in invites being pushed back out, so this is a gap in the interaction rather than a fault in existing logic. The handler is probably wired to the panel or its backdrop in the page markup; that still has to be checked on a device, because nothing here attaches it.

The distance has to be remembered while the gesture runs. MAUI reports TotalY on Running events, but the Completed event carries no useful distance, so reading it there would always look like a drag of zero. I therefore store TotalY in lastPanY during Running, decide on Completed, and reset on Started and Canceled. I also considered moving the panel under the finger. If the recognizer sits on the panel itself, translating that same view can disturb the reported distances on Android, and it would need a snap-back animation as well. Deciding on release avoids both.

The direction should not be guessed. OpenToolbar runs while the panel is still at its resting place, so right after setting IsVisibleBackdrop I record ButtonsPopUp.TranslationY minus openY as a signed travel. Dividing the drag by that travel gives a fraction that is positive only when the finger moves towards the closed position, whichever side that is. A quarter of the way is enough to count as intent, and it scales with the panel, unlike a fixed distance. If the travel is zero there is no direction to close in, so the drag is ignored instead of being divided by zero.

Suppose the panel rests at 260 and openY is 60, which makes the travel 200. A downward drag of 80 does nothing under the present empty body; with the new lines it gives 0.4 and closes the panel. An upward drag of 80 gives -0.4 and leaves it open, and a downward drag of 30 gives 0.15 and also leaves it open. If the panel instead rested at -140, the travel would be -200, and the upward drag of 80 would be the one that closes it.

Closing also requires IsVisibleBackdrop to be true and the backdrop to be accepting input, so a drag on an already closed panel does nothing and one that ends during the opening animation should not cut it short. The handler catches and logs its own exceptions, since nothing can await an async void method. A test should pin down both signs of travel, a drag exactly at the quarter mark, which closes, one just under it, and a cancelled drag followed by a Completed event without movement, which must not close anything.

@@ -26,6 +26,10 @@
 
     private DynamicGrid dynamicGrid;
     double lastPanY = 0;
+    // Signed distance from the open position (openY) back to where the panel rests when closed.
+    private double panCloseTravel = 0;
+    // Share of that distance a drag must cover before it closes the toolbar.
+    private const double panCloseFraction = 0.25;
     #endregion
     #region Constructor
     /// <summary>
@@ -161,6 +165,8 @@
             // input only after both animations finish, so taps during the animation do not close
             // it halfway.
             vm.IsVisibleBackdrop = true;
+            // Read before the panel moves, so a drag knows which way and how far closing is.
+            panCloseTravel = ButtonsPopUp.TranslationY - openY;
 
             await Task.WhenAll(
                     Backdrop.FadeTo(1, duration),
@@ -186,6 +192,33 @@
     /// <param name="e">Event argument.</param>
     private async void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
     {
+        try
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                case GestureStatus.Canceled:
+                    lastPanY = 0;
+                    break;
+                case GestureStatus.Running:
+                    // The Completed event carries no distance, so the latest one is kept here.
+                    lastPanY = e.TotalY;
+                    break;
+                case GestureStatus.Completed:
+                    // The fraction is positive only for a drag towards the closed position.
+                    bool isClosingDrag = panCloseTravel != 0 && lastPanY / panCloseTravel >= panCloseFraction;
+                    lastPanY = 0;
+                    if (isClosingDrag && vm.IsVisibleBackdrop && !Backdrop.InputTransparent)
+                    {
+                        await CloseToolbar();
+                    }
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            BaseViewModel.AppErrorLogs(ex, "InventoryViewModel", MethodBase.GetCurrentMethod().Name, "");
+        }
     }
     /// <summary>
     /// Handles the Taped Gesture Recognizer event.
